Closing the consumer sends whatever is still buffered, but it returns while those uploads are still running. A server that exits right after closing can lose its last events: they never reach the endpoint, and they are not written to the analytics log either. Please offer a way to close with a time limit that waits for running uploads and tells the caller whether they all finished in time. Whatever is unfinished at the limit should go to the analytics log and not be retried. The existing close call must keep returning immediately.

Close stops the timer and calls Flush, and that is all it does. The sending itself happens in SendToServer, which is async void: it runs up to its first await and then hands control back. So when Close returns, the final batches are usually still on their way, and nothing in the class can say whether they have arrived.

That matters most at shutdown. Take one buffered event and a process that exits as soon as Close returns. Under the present lines the POST has been started but probably not answered, and the fallback that writes a failed batch to Log.Analytics sits after the retry loop, which has not ended. The process goes away and the event is in neither place. The fallback exists so that failed events can be recovered, and this is the one moment when it gets no chance to run.

The cause is that an upload leaves no trace once it starts. An async void method gives its caller no task to wait on, and no field records what is outstanding. I need that record first, and then a form of Close that uses it.

I do not want to make the existing Close() wait. The program already calls it with no argument, and the retry loop allows three attempts, each with its own request timeout, so a silent change could hold a caller for a long time. An overload that takes a limit in milliseconds and returns a bool leaves Close() as it is and makes blocking something the caller asks for.

For the record, I prefer a list of batches to a list of tasks or a plain counter. A counter would be enough for waiting, but when the limit is reached I also have to know which batches are unfinished so that I can write them out. The batch list objects are already at hand, and List compares by reference, so removing one from _uploads finds exactly that batch. Keeping them in a list also means they are written oldest first.

SendToServer stays async void, so Flush calls it as before. It registers the batch before its first await, which means every batch that Flush hands over is in _uploads by the time Flush returns. The retry loop moves to TryUpload, which returns true on acceptance and false otherwise, and SendToServer finishes the batch in a finally block. One small consequence is that an unexpected exception escaping the loop now also leaves the batch in Log.Analytics before it propagates, which seems right for a batch nobody accepted.

The order of steps at the end of an upload is the delicate part. If a failed batch were taken out of _uploads and written afterwards, a waiting Close could see an empty list and return before the write, and the same loss would be back in a smaller window. So FinishUpload removes the batch, pulses and writes the failure inside one lock. A woken waiter has to regain that lock, so it cannot continue until the write is over. If the write throws, the lock is still released and the waiter is not stuck.

The same lock settles who writes a batch when the limit passes. WaitForUploads empties _uploads and writes what was in it under the lock. An upload that ends later finds that Remove returns false and writes nothing, so one batch never lands in the log twice. The loop condition also asks IsUploading, so an abandoned batch gets no further attempt. After that I call CancelPendingRequests on the client to stop requests that are still open.

There is one overlap I cannot remove. A request may have reached the server with its answer still outstanding when the limit passes, and then the events are both accepted and in the log. The present code has the same ambiguity when a request times out after delivery. For analytics events a possible duplicate is easier to handle than a certain loss, and the comment on the new method says so.

Blocking brings a deadlock risk. The present awaits capture the synchronization context, so if the thread that closes the consumer is also the one that runs continuations, waiting on it would stop the very uploads it waits for, and every call would run to its limit. All awaits on the upload path therefore use ConfigureAwait(false). The visible effect is that the logging after a response can run on a pool thread where it used to return to the captured context. Log probably copes with that already, but it still has to be checked.

The limit covers the whole wait, not each batch. With a limit of 5000 and a wake-up at 1200 ms while another batch is still running, the next wait is for 3800 ms. I measure with a Stopwatch, so a change of the system clock does not matter. A limit of zero or below does not wait at all: anything unfinished goes straight to the log. Flush can probably throw in some configurations, so the wait sits in a finally block; batches already started still get their time, and the exception then reaches the caller as it does from Close().

Some concrete cases. One event is buffered and the server answers with success after about 200 ms. Close() returns at once, before that answer, now as before. Close(5000) returns true shortly after the answer, and nothing is written to the log. If the server never answers and the request timeout is longer than five seconds, Close(5000) writes the event to Log.Analytics at about 5000 ms and returns false. If all three attempts are refused quickly, the batch goes to the log by the normal path and Close(5000) returns true, because nothing was cut short. So true means that every batch was settled, not that every batch was accepted, and the comment has to state that clearly.

Tests should pin down those three outcomes against a local listener: a slow success gives true and exactly one request, a listener that never answers gives false and one log line per event, and repeated refusals give true with the log lines already present when the call returns. A further case should run Close with a limit on a thread with a single-threaded synchronization context and check that it ends well before the limit. I would also check that Close() with no argument still returns before a slow response arrives.

Nothing in the request changes: the URL, the body and the number of attempts for a batch that is not abandoned stay the same. The server entry point only constructs the consumer with an app ID and a URL, so it compiles and behaves as before. To benefit, the shutdown path has to call the new form with a limit that suits it, which is a separate decision for whoever owns that path.

@@ -3,10 +3,12 @@
  * Track fill a locked list, Flush cuts it into batches of at most 20, and SendToServer tries each
  * POST up to three times. Each batch is wrapped with the app ID before it is sent, success is read
  * from a boolean success field, and batches that still fail are written to Log.Analytics. A
- * 15-second timer and Close also flush.
+ * 15-second timer and Close also flush. Close with a time limit waits for running uploads as well,
+ * and writes the batches that are unfinished at the limit to Log.Analytics.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using ThinkingData.Analytics;
@@ -31,6 +34,12 @@
     /// Pending messages in arrival order; this list is also the object that Send and Flush lock on.
     /// </summary>
     private readonly List<Dictionary<string, object>> _messageList;
+
+    /// <summary>
+    /// Batches handed to SendToServer that are neither accepted nor written to Log.Analytics yet,
+    /// oldest first; this list is also the object that uploads and Close(int) lock on.
+    /// </summary>
+    private readonly List<List<Dictionary<string, object>>> _uploads = new List<List<Dictionary<string, object>>>();
     private readonly string _appId;
     private readonly string _url;
     private readonly int _batchSize;
@@ -180,6 +189,60 @@
 
     private async void SendToServer(List<Dictionary<string, object>> batchList, string dataStr)
     {
+        // This runs before the first await, so every batch is registered by the time Flush returns.
+        lock (_uploads)
+        {
+            _uploads.Add(batchList);
+        }
+
+        var accepted = false;
+        try
+        {
+            accepted = await TryUpload(batchList, dataStr).ConfigureAwait(false);
+        }
+        finally
+        {
+            FinishUpload(batchList, accepted);
+        }
+    }
+
+    /// <summary>
+    /// Takes a batch off the running uploads and writes it to Log.Analytics if it was not accepted.
+    /// </summary>
+    private void FinishUpload(List<Dictionary<string, object>> batchList, bool accepted)
+    {
+        lock (_uploads)
+        {
+            // Close(int) has already given up on this batch and written it.
+            if (!_uploads.Remove(batchList))
+            {
+                return;
+            }
+
+            // A waiting Close(int) needs this lock to go on, so it cannot return before the
+            // failed batch is written.
+            Monitor.PulseAll(_uploads);
+            if (!accepted)
+            {
+                LogFailure(batchList);
+            }
+        }
+    }
+
+    private bool IsUploading(List<Dictionary<string, object>> batchList)
+    {
+        lock (_uploads)
+        {
+            return _uploads.Contains(batchList);
+        }
+    }
+
+    /// <summary>
+    /// Posts one batch with retries; returns true once the server accepts it. The awaits do not
+    /// return to the caller's context, because Close(int) may be blocking that thread.
+    /// </summary>
+    private async Task<bool> TryUpload(List<Dictionary<string, object>> batchList, string dataStr)
+    {
         var retryTimes = 3;
         TDLog.Log("Send data, request: {0}", dataStr);
 
@@ -192,15 +255,15 @@
                 var byteContent = new ByteArrayContent(GetBytes(dataStr));
                 byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                using var response = await _httpClient.PostAsync(_url, byteContent);
+                using var response = await _httpClient.PostAsync(_url, byteContent).ConfigureAwait(false);
 
                 // A non-2xx status throws here and uses up an attempt.
-                var rspStream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
+                var rspStream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync().ConfigureAwait(false);
                 var resultJson = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(rspStream);
 
                 if (TDLog.Enable)
                 {
-                    var debugRsp = await response.Content.ReadAsStringAsync();
+                    var debugRsp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     TDLog.Log("Send data with result: {0}", debugRsp);
                 }
 
@@ -212,7 +275,7 @@
                     throw new TDException($"error msg: {(resultJson.ContainsKey("message") ? (object)resultJson["message"] : "invalid data format")}");
                 }
 
-                return;
+                return true;
             }
             catch (Exception e)
             {
@@ -224,9 +287,10 @@
                     Log.Error(e);
                 }
             }
-        } while (retryTimes > 0);
-
-        LogFailure(batchList);
+            // A batch that Close(int) has given up on is already written, so it is not tried again.
+        } while (retryTimes > 0 && IsUploading(batchList));
+
+        return false;
     }
 
     /// <summary>
@@ -271,12 +335,73 @@
 	
 	/// <summary>
     /// 关闭TA BatchConsumer,清空未上传日志并且关闭定时上传
+    /// This form does not wait for running uploads; Close(int) does.
     /// </summary>
     public void Close()
     {
         // The timer is stopped before the final Flush, so no timed flush runs after Close begins.
         if(_timer != null) { _timer.Close(); _timer = null; }
         Flush();
+    }
+
+    /// <summary>
+    /// Closes like Close() and then blocks until all running uploads have ended or the time limit
+    /// passes. Batches unfinished at the limit are written to Log.Analytics and not retried; the
+    /// server may still have received one whose answer was outstanding.
+    /// </summary>
+    /// <param name="timeoutMillisecond">Limit for the whole wait; zero or less does not wait</param>
+    /// <returns>
+    /// True if every batch was accepted or used up its attempts in time, false if any was cut short
+    /// </returns>
+    public bool Close(int timeoutMillisecond)
+    {
+        bool finished;
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            // Batches that were started before Flush threw still get their time.
+            finished = WaitForUploads(timeoutMillisecond);
+        }
+
+        return finished;
+    }
+
+    private bool WaitForUploads(int timeoutMillisecond)
+    {
+        var watch = Stopwatch.StartNew();
+        lock (_uploads)
+        {
+            while (_uploads.Count != 0)
+            {
+                var remaining = timeoutMillisecond - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                Monitor.Wait(_uploads, (int)remaining);
+            }
+
+            if (_uploads.Count == 0)
+            {
+                return true;
+            }
+
+            // Once a batch is off the list, its upload neither retries nor writes it again.
+            var abandoned = _uploads.ToArray();
+            _uploads.Clear();
+            Monitor.PulseAll(_uploads);
+            foreach (var batchList in abandoned)
+            {
+                LogFailure(batchList);
+            }
+        }
+
+        _httpClient.CancelPendingRequests();
+        return false;
     }
 
     public bool IsStrict()
